Workspace paths can escape the temporary folder. A rooted name or one with ".." lands outside it, and an empty name points at the folder itself. Dispose never cleans up what gets written there, so such names should be refused with a clear message.

PathOf is a bare Path.Combine(Folder, name), and Write saves whatever path it gets. Path.Combine returns the second argument unchanged when that argument is rooted, so PathOf("C:\\temp\\plate.sldprt") or PathOf("/tmp/plate.sldprt") ignores Folder entirely. A name like "../plate.sldprt" combines to a path whose ".." climbs into the parent temp directory. In both cases Write puts a stand-in document outside the workspace, and Dispose only enumerates and deletes Folder. The file outlives the test and may be picked up by another workspace's dependency or where-used searches. An empty name returns Folder itself, so Write would try to save a document over a directory.

I want PathOf to be the single gate, because Write and the tests that build expected paths both go through it. Checking only Path.IsPathRooted would miss "..", and rejecting any name containing ".." would also reject harmless names like "a/../b.sldprt". So I resolve the combined path with Path.GetFullPath and require it to start with Folder plus a trailing separator. That one check covers rooted names, climbing names and the empty name, which resolves to Folder with no separator after it. Folder comes from DirectoryInfo.FullName and is already absolute, so an ordinal comparison works.

The returned value must not change for valid names. Some tests compare PathOf("copies/frame copy.sldasm") against paths reported elsewhere, and normalising separators could break those equalities. So the full path is used only for the check, and the original Path.Combine result is returned. A null name still fails inside Path.Combine as it does now. The file's header comment says Write and PathOf build paths inside the folder, so I extend it to say they refuse names that lead out.

For example, PathOf("gone.sldprt") still returns Folder joined with "gone.sldprt". Today PathOf("../plate.sldprt") returns a path that resolves next to Folder. With the check it throws an ArgumentException that names the input and the folder. A test should pin down exactly this: a subfolder name still works, and "..", rooted and empty names throw.

@@ -2,8 +2,9 @@
  * Gives each test its own temporary folder with a small fixed product on disk, and a
  * SolidWorksApplication with nothing open. The constructor writes the plate, bolt, frame and
  * drawing whose contents the tests' expected values depend on, then creates the application. Write
- * and PathOf build paths inside the folder, Open fails the test with the load messages when a file
- * won't open, and Dispose clears file attributes before deleting the whole folder.
+ * and PathOf build paths inside the folder and refuse names that would lead out of it, Open fails
+ * the test with the load messages when a file won't open, and Dispose clears file attributes before
+ * deleting the whole folder.
  */
 using PrivaLor.SolidWorks;
 using SolidWorks.StandIn;
@@ -68,7 +69,18 @@
     public string Drawing { get; }
     public SolidWorksApplication Application { get; }
 
-    public string PathOf(string name) => Path.Combine(Folder, name);
+    public string PathOf(string name)
+    {
+        var path = Path.Combine(Folder, name);
+        // Path.Combine drops Folder when name is rooted, ".." segments can climb out of it and an
+        // empty name gives Folder itself; Dispose would never clean up such a file, so it is refused.
+        var inside = Path.TrimEndingDirectorySeparator(Folder) + Path.DirectorySeparatorChar;
+        if (!Path.GetFullPath(path).StartsWith(inside, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"\"{name}\" does not lie inside the workspace folder {Folder}.", nameof(name));
+        }
+        return path;
+    }
 
     /// <summary>
     /// Missing subfolders are created, so names such as "other/plate.sldprt" work; the full path is
